The weekly employees-and-shifts report says nothing about how it was produced. An empty report, a home department shown as "*None*", a blank department list or an age of 0 all appear without explanation, and a slow run gives no hint of where the time went. Please make each run leave diagnostic output: the week requested, how many rows were read, how long it took, and which employees had data that could not be filled in. Identify employees by id only, never by name or birth date. The report's contents and order must stay exactly as they are.

The method computes a window from selectedDate to selectedDate.AddDays(6), runs one large query that ends in ToList, and builds the report from those rows. Nothing on that path records anything. If somebody asks why a week came out empty or why an employee sits under an odd department, the returned list is the only evidence, and it does not separate "there was nothing to report" from "the data did not line up".

The clearest example is the home department lookup. It compares ADPCode with the employee's HomeDepartment and takes FirstOrDefault, and when nothing matches the name becomes "*None*". That is a sensible thing to print, but the code that failed to match is thrown away at that moment. Whoever maintains the department table needs exactly that code. The same place is where an empty department list and a missing DOB can be noticed, because all three facts are at hand just before the entry is built.

I want output at four moments: when the run starts, when the main query has returned, when an employee's details are incomplete, and when the report is finished. The start line matters more than it seems. If the query throws, the exception propagates as it does now, and the start line with its dates and grouping flag is what remains to say which request failed. A start line with no finish line after it is a useful signal on its own, and I do not need a catch block that would risk altering the error the caller gets.

For the output itself I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but the web controllers and the labour analysis scheduler all construct ReportsRepository with just a context, so a new constructor argument would either break them or need an overload that leaves them without logging. Trace needs nothing from callers, separates information from warnings, and lets each host decide in its own configuration where messages go. The calls depend on the TRACE symbol, which is probably defined in the project as it is by default, but that has to be checked in the build settings.

Take a run for 4 March 2024. Today addedDate becomes 10 March and, if no row qualifies, the caller receives an empty list and that is all. With the change the caller still receives an empty list, but the trace shows a start line for 2024-03-04 to 2024-03-10, a warning that no rows were found together with the conditions a row has to meet, and a finish line with 0 employees from 0 shift rows. The reader of that warning can go straight to checking approval, sealing, timings and specifications.

Now take an employee with id 412 whose HomeDepartment is "0450" while no department has that ADPCode. At present department is null, homeDepartmentName is "*None*", and nothing else happens. Afterwards homeDepartmentName is still "*None*", and a warning names employee 412 and code '0450'. If the employee has no code at all, the placeholder formats as nothing and the message shows '' between the quotes, so a missing code and an unknown code can be told apart.

An empty week could be explained more precisely by counting the rows each join or condition removes. I decided against that, because it means further database queries on every empty run purely for diagnostics. Stating the conditions in the warning costs nothing and does not claim to know which one was responsible. I use a warning there and not an error, since a week with no approved shifts is perfectly legitimate.

For timing, one Stopwatch covers the method and I read it once right after the query. The finish line then gives the total beside the query's share. The difference is mostly the work done per employee, which includes the department lookup, so a run that is slow because of many small queries looks different from one whose main query is slow. The finish line also carries three counters, so a host that filters out individual warnings still sees how many employees were affected.

These are personnel records, so what goes into the trace needs a limit. I write the employee id, the home department code, counts and durations. The name is left out, and for the birth date I only say that it is absent. A comment beside the counters states this rule, so that a later message does not casually include more.

The report must not change: the new statements only read values and increment counters, and the same list is returned. A test with a capturing trace listener should pin down three cases: an empty week gives one warning and an empty list, an unmatched code gives a warning holding the id and code while the entry keeps "*None*", and an employee with complete data gives no warning. It should also assert that no message contains an employee's name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using MelnoLio.Abstraction.Reports;
 
@@ -23,6 +24,15 @@
             // on the date part only. That makes seven calendar days inclusive, for example the 1st
             // through the 7th.
             DateTime addedDate = selectedDate.AddDays(6);
+            // Trace messages carry employee ids, department codes, counts and durations only,
+            // never employee names or birth dates.
+            Stopwatch reportTimer = Stopwatch.StartNew();
+            int missingHomeDepartments = 0;
+            int missingDepartmentLinks = 0;
+            int missingBirthDates = 0;
+            Trace.TraceInformation(
+                "GetAllEmployeesAndShifts: started for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, grouped by department: {2}.",
+                selectedDate, addedDate, IsGroupbyDepartment);
             List<IEmployeesAndShifts> EmployeesAndShiftdetails = new List<IEmployeesAndShifts>();
             // These are inner joins, so an entry is dropped unless its shift, timing and
             // specification all exist. The filter keeps shifts that have no DateSealed, are
@@ -75,6 +85,22 @@
 
                                          }).OrderBy(x => x.LastName).ToList();
 
+            long queryMilliseconds = reportTimer.ElapsedMilliseconds;
+            if (Employees.Count == 0)
+            {
+                // An empty week is valid, but it looks the same as one whose rows were all
+                // dropped by the joins or the filter, so the message lists what a row needs.
+                Trace.TraceWarning(
+                    "GetAllEmployeesAndShifts: no rows for {0:yyyy-MM-dd} to {1:yyyy-MM-dd} after {2} ms. A row needs an approved, unsealed shift with a timing and a specification, and an employee whose ADPStatus is 'a'.",
+                    selectedDate, addedDate, queryMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "GetAllEmployeesAndShifts: read {0} shift rows in {1} ms.",
+                    Employees.Count, queryMilliseconds);
+            }
+
             // Rows arrive sorted by last name, so entries are created in the order each employee
             // is first seen.
             foreach (var employee in Employees)
@@ -140,6 +166,30 @@
                     var department = _context.Departments
                                                   .Where(d => d.ADPCode == employee.HomeDepartment).FirstOrDefault();
                     string homeDepartmentName = department != null ? department.DepartmentName : "*None*";
+
+                    // Each gap below still gets its fallback value in the report. The warnings
+                    // say which employee record has to be completed.
+                    if (department == null)
+                    {
+                        missingHomeDepartments++;
+                        Trace.TraceWarning(
+                            "GetAllEmployeesAndShifts: employee {0} has home department code '{1}', which matches no department; reported as {2}.",
+                            employee.EmployeeID, employee.HomeDepartment, homeDepartmentName);
+                    }
+                    if (departmentNames.Length == 0)
+                    {
+                        missingDepartmentLinks++;
+                        Trace.TraceWarning(
+                            "GetAllEmployeesAndShifts: employee {0} has no linked department names; the department list is left empty.",
+                            employee.EmployeeID);
+                    }
+                    if (!employee.DOB.HasValue)
+                    {
+                        missingBirthDates++;
+                        Trace.TraceWarning(
+                            "GetAllEmployeesAndShifts: employee {0} has no DOB; the age is reported as 0.",
+                            employee.EmployeeID);
+                    }
 
                     // Age is the difference in years, minus one if today's day-of-year is before
                     // the birth day-of-year. For example, someone born in 1990 on day 200, checked
@@ -176,6 +226,12 @@
                 // name.
                 EmployeesAndShiftdetails = eplist;
             }
+
+            reportTimer.Stop();
+            Trace.TraceInformation(
+                "GetAllEmployeesAndShifts: finished with {0} employees from {1} shift rows in {2} ms ({3} ms in the main query); {4} without a matching home department, {5} without linked departments, {6} without a DOB.",
+                EmployeesAndShiftdetails.Count, Employees.Count, reportTimer.ElapsedMilliseconds, queryMilliseconds,
+                missingHomeDepartments, missingDepartmentLinks, missingBirthDates);
             return EmployeesAndShiftdetails;
         }
     }
